The dog's idle AI spells out the same countdown by hand for barking, choosing a move, re-aiming, jumping, whining and tail wagging. Each copy has its own zero check, and its clamped decrement sits in a separate else branch, which for the move choice is a whole screen away from the condition. That makes the timing rule hard to see and easy to get subtly wrong in one copy. Please have the rule stated once and make the timed behaviours read plainly. The dog must behave exactly as it does now, including timing and the order of random draws.

The dog's timed behaviours all rest on one small pattern. A float holds the seconds left. If it equals zero, the behaviour fires and the float is usually refilled; otherwise it drops by Time.deltaTime and is clamped so it never goes below zero. Barking, the move choice, the origin check, the jump, the whine and the tail wag each write this out in full, so the same rule exists in six copies that differ only in the field they name.

The pattern is correct in every copy, so this is a question of clarity and not of a bug. The trouble is that the clamp and the zero test depend on each other. The equality test against a float is only safe because Mathf.Max lands the value on exactly zero. Someone who adjusts one copy and drops the clamp gets a countdown that skips past zero and never fires again, and nothing at the place of the test hints at that dependency.

The move choice in Update is the worst case to read. The condition opens the block, then come the viewport test, the excited branch and the weighted pick, and only after all of that does the else branch show that the outer condition was a timer. The weighted pick sits one level deeper than it needs to for no reason other than the countdown wrapped around it.

I want the rule in one private static method that takes the countdown by reference. It returns true when the value is already zero, and otherwise lowers it with the same clamp and returns false. I call it TickCountdown because it really does advance the value; a name that sounded like a pure question would hide the side effect. The caller keeps its own action and its own refill, since those are the parts that truly differ between the behaviours.

The exact return value on the boundary frame matters. Take a jumpCountdown of 0.03 and a steady deltaTime of 0.02. Under the present code the first frame leaves about 0.01, the second clamps to 0 without jumping, and the third sees 0 and calls doggy.Jump. If the method returned true as soon as the decrement reached zero, the jump would come on the second frame, one frame early. So it tests first and decrements afterwards, and with the same numbers it returns false, false, true, which puts the jump on the third frame again.

The refill is equally sensitive. Today the frame that fires does not also subtract deltaTime from the fresh value, because the action and the decrement are in opposite branches. With the new method the decrement can only happen on a call that returns false, and the refill only follows a call that returns true, so a fresh interval still starts at its full length.

The move countdown has a twist that the comment beside it describes: when the dog is off screen or excited about the player, nothing refills the countdown, and the choice is made again on every frame. That is why the method must leave a zero alone and must not refill by itself. With the countdown at 0 and the dog off screen, the present code asks for State.Waiting and the value stays 0. The new code gets true from TickCountdown, asks for State.Waiting, and the value stays 0, so the next frame does the same.

This is also why I do not fold the refill into the method by passing it an interval. It would suit the bark and the whine, but the move choice refills only after a random pick, and a helper that always refilled would make the off-screen dog wait out an interval before reconsidering. It would also mix two kinds of source, since the whine and the wag use plain floats while the others evaluate a curve at Random.value.

For the move choice I use the method as a guard: if the countdown is still running, Update returns. The block is the last thing in Update, so returning there skips nothing that runs today, and the branches below move out by one level. The weighted pick itself is untouched. With the weights mentioned in its comment, a value of 12.3 still passes the first limit of 10, falls within 15 and selects Running. The one cost is that anything appended to the end of Update later would have to go above the guard, which is a reasonable thing to expect of an early return.

The code already has a delayMachine, updated just before the state machine, and I considered moving the timers onto it. I decide against that. Its exact firing frame is defined elsewhere and would have to be checked against the test-then-decrement order here, and the countdowns do not all belong at that point of the frame: the bark is handled ahead of the carried check, and the whine and the jump advance only while their own state is updating. A shared scheduler would probably change when some of these pause.

A small timer type holding its own remaining time is the other candidate. It would read nicely, but it would mean changing the countdown fields themselves and every spot that starts them, for little more than a method gives. Keeping plain floats leaves all existing assignments valid. From outside, Doggy fetches this component and calls Initialize, and WorldSpawnables adds it and assigns groundController; neither depends on how the countdowns are advanced, so nothing changes for them.

Random draws keep their order too. In the running state the origin check comes first and the jump second, each with its own call and its own refill, so if both reach zero on one frame, the origin interval is still drawn before the jump interval. I keep them as two independent conditions so that one firing never stops the other from counting. The move choice still draws the pick first and the new interval after it.

Odd settings behave as before. If whineInterval is set to 0, the refill leaves the countdown at 0 and Bark is called on every update, under both forms. If an interval is negative, the first decrement clamps it to 0 and the behaviour fires on the following call, again under both. A paused game with a deltaTime of 0 leaves a running countdown where it is, and one already at zero still fires.

A test should pin the boundary above all: a countdown shorter than one frame must report false once, sit at exactly 0, and report true on the next call without changing. Beyond that, a play-mode check is worth having in which the dog is off screen with its move countdown at zero and then comes into view, confirming that it picks a move on that very frame and does not wait out a new interval. A second check could seed Random and compare the sequence of barks and jumps before and after, which would catch any slip in the order of draws.

@@ -108,14 +108,10 @@
 			}
 
 			// Bark
-			if (barkCountdown == 0)
+			if (TickCountdown(ref barkCountdown))
 			{
 				doggy.Bark(Doggy.BarkType.Ruff);
 				barkCountdown = barkInterval.Evaluate(Random.value);
-			}
-			else
-			{
-				barkCountdown = Mathf.Max(barkCountdown - Time.deltaTime, 0);
 			}
 			
 			if (doggy.IsCarried())
@@ -143,44 +139,43 @@
 			delayMachine.Update(Time.deltaTime);
 			stateMachine.Update();
 
-			if (changeMoveCountdown == 0)
-			{
-				// Off screen the dog is sent to Waiting. This branch and the excited branch leave
-				// the countdown at zero, so the choice is redone every frame until a random pick
-				// resets it.
-				if (!new Rect(0, 0, 1, 1).Contains(Camera.main.WorldToViewportPoint(transform.position)))
+			// The current move is held until its countdown runs out.
+			if (!TickCountdown(ref changeMoveCountdown))
+			{
+				return;
+			}
+
+			// Off screen the dog is sent to Waiting. This branch and the excited branch leave
+			// the countdown at zero, so the choice is redone every frame until a random pick
+			// resets it.
+			if (!new Rect(0, 0, 1, 1).Contains(Camera.main.WorldToViewportPoint(transform.position)))
+			{
+				stateMachine.ChangeState((int)State.Waiting);
+			}
+			else if (getExcitedAboutPlayer)
+			{
+				stateMachine.ChangeState((int)State.ExcitedAboutPlayer);
+			}
+			else
+			{
+				// Weighted pick: with the defaults, a value of 12.3 is above 10 but within 15,
+				// so the dog switches to Running.
+				float randomValue = Random.value * totalChance;
+
+				if (randomValue <= waitChance)
 				{
 					stateMachine.ChangeState((int)State.Waiting);
 				}
-				else if (getExcitedAboutPlayer)
-				{
-					stateMachine.ChangeState((int)State.ExcitedAboutPlayer);
+				else if (randomValue <= waitChance + runChance)
+				{
+					stateMachine.ChangeState((int)State.Running);
 				}
 				else
 				{
-					// Weighted pick: with the defaults, a value of 12.3 is above 10 but within 15,
-					// so the dog switches to Running.
-					float randomValue = Random.value * totalChance;
-
-					if (randomValue <= waitChance)
-					{
-						stateMachine.ChangeState((int)State.Waiting);
-					}
-					else if (randomValue <= waitChance + runChance)
-					{
-						stateMachine.ChangeState((int)State.Running);
-					}
-					else
-					{
-						stateMachine.ChangeState((int)State.ChasingTail);
-					}
-
-					changeMoveCountdown = changeMoveInterval.Evaluate(Random.value);
-				}
-			}
-			else
-			{
-				changeMoveCountdown = Mathf.Max(changeMoveCountdown - Time.deltaTime, 0);
+					stateMachine.ChangeState((int)State.ChasingTail);
+				}
+
+				changeMoveCountdown = changeMoveInterval.Evaluate(Random.value);
 			}
 		}
 
@@ -189,6 +184,23 @@
 			player = singletonManager.GetSingleton<Player>(true);
 
 			getExcitedAboutPlayer = player != null && (((Vector2)player.transform.position - (Vector2)transform.position).sqrMagnitude <= playerExcitedSqrDistance);
+		}
+
+		// Returns true when the countdown is already at zero, and otherwise lowers it by the frame
+		// time and returns false. The call that brings it down to zero still returns false, so the
+		// action follows on the next call. The caller restarts the countdown; until it does, every
+		// call returns true.
+		static bool TickCountdown(ref float countdown)
+		{
+			if (countdown == 0)
+			{
+				return true;
+			}
+
+			// Clamped so that the countdown lands on exactly zero, which the check above relies on.
+			countdown = Mathf.Max(countdown - Time.deltaTime, 0);
+
+			return false;
 		}
 
 		void EnterWaiting()
@@ -208,25 +220,17 @@
 		void RunningUpdate()
 		{
 			// Evaluate origin direction
-			if (checkOriginCountdown == 0)
+			if (TickCountdown(ref checkOriginCountdown))
 			{
 				doggy.SetSpeed(doggy.transform.position.x < origin.x ? 1 : -1);
 				checkOriginCountdown = checkOriginInterval.Evaluate(Random.value);
 			}
-			else
-			{
-				checkOriginCountdown = Mathf.Max(checkOriginCountdown - Time.deltaTime, 0);
-			}
 
 			// Jump
-			if (jumpCountdown == 0)
+			if (TickCountdown(ref jumpCountdown))
 			{
 				doggy.Jump();
 				jumpCountdown = jumpInterval.Evaluate(Random.value);
-			}
-			else
-			{
-				jumpCountdown = Mathf.Max(jumpCountdown - Time.deltaTime, 0);
 			}
 		}
 
@@ -237,15 +241,11 @@
 			doggy.SetSpeed(doggy.zone.localTime % (chaseTailTurnFrequency * 2) >= chaseTailTurnFrequency ? 1 : -1);
 
 			// Whine
-			if (whineCountdown == 0)
+			if (TickCountdown(ref whineCountdown))
 			{
 				// Whines every whineInterval, though Bark drops calls while its own cooldown runs.
 				doggy.Bark(Doggy.BarkType.Whine);
 				whineCountdown = whineInterval;
-			}
-			else
-			{
-				whineCountdown = Mathf.Max(whineCountdown - Time.deltaTime, 0);
 			}
 		}
 
@@ -266,16 +266,12 @@
 			doggy.GetConfiguration(false).direction = transform.position.x < player.transform.position.x ? 1 : -1;
 
 			// Wag tail
-			if (wagTailCountdown == 0)
+			if (TickCountdown(ref wagTailCountdown))
 			{
 				tailUp = !tailUp;
 				doggy.SetTailStatus(tailUp);
 				wagTailCountdown = wagTailInterval;
 			}
-			else
-			{
-				wagTailCountdown = Mathf.Max(wagTailCountdown - Time.deltaTime, 0);
-			}
 		}
 	}
 }
